Map designers can attach effect objects to a named adventure-map node, but those objects only react to the node being visible, hidden, locked or out of reach. Nothing in the scene can respond when the player points at a node, so a glow or marker on hover is impossible without code. Let designers give a node a further set of effect objects that shows only while the cursor is on a visible, unlocked, reachable node with no other widget in the way, and is off otherwise, including at start. Nodes without such objects must behave as today.

NodeEffectsManager is how a designer attaches scene objects to a node, and the last of its public lists, disableEffects, is active whenever the node is locked or unreachable. The opening comment of the file sums the component up as three lists switched by visibility, lock and path state. The cursor is not among those inputs. OnMouseOver already works out everything a hover effect needs, namely the widget under the pointer and whether the node is unlocked with a path to it, yet none of that reaches the effect objects.

The natural extension is a fourth list, hoverEffects, beside the others. It starts as an empty list, so a manager that nobody touches has nothing extra to switch. I prefer this to reusing the visible list with some per-object marker, because designers already think in terms of which list an object belongs to, and the new rule then sits in one doc comment next to its siblings.

The condition in OnMouseOver is that the node is visible, bIsPathExists is true and overWidget is the location form. bIsPathExists already includes the lock check, so a locked node never lights up and no second graph search is needed. I evaluate the condition on every call instead of once on entry, so a node that becomes locked or cut off under a resting cursor loses its effects on the next call, and a panel sliding over the node does the same. The objects are only written when the result differs from the remembered state, which keeps a still cursor from walking the list again and again.

I need a remembered state, and the tempting candidate is _isHilighted. I don't want to lean on it: it is also set for locked nodes, and OnMouseExit returns early for nodes that are not passable, so it can probably outlive the hover. Reading it during a refresh could then light a node that has just been unlocked while the cursor is elsewhere. A separate _isHoverEffectsActive, changed only where the objects are switched, avoids that.

The same early return decides where the exit handling goes. If switching off came after the passability check, a node that lost its path between the last OnMouseOver and the exit would keep its glow with nothing left to clear it. So the call sits before that check, right after the tutorial reset, and runs whatever state the node is in.

The refresh in _updateVisibilityEffects has to take part as well. Objects are switched recursively, so a hover object parented under one of the other effects gets turned on along with its parent. Applying the hover list last puts it back to its proper state. It also settles the start: the flag is false by default, so the first refresh that has a manager switches off hover objects that were saved active in the scene. While the cursor rests on a reachable node, a refresh keeps the effects on, where a blanket switch-off would probably make particles restart. The two comments that speak of three lists need rewording too.

Take a visible, unlocked, reachable node with one glow object meant for hovering. Today, if the glow goes into disableEffects, it gets isLocked || !bIsPathExists, which is false, so it stays dark with or without the cursor. With the new list, pointing at the node gives true && true && true, the state differs from false, and the glow turns on; leaving turns it off. If the same node is locked, bIsPathExists is false, the result equals the remembered false and nothing is written.

Tests should pin the glow being off after the first refresh even when it starts active, on while hovering a reachable node, off for a locked one, and off again after the cursor leaves a node that became unreachable meanwhile. One more should nest a hover object under a visible effect and refresh without a cursor, expecting it dark. Location calls SetVisible and SetLockedState with the same arguments as before, and existing map tests compare the node's material texture, which none of this touches.

@@ -1,7 +1,7 @@
 /*
  * Drives one clickable adventure-map node. init takes a Logic.NodeDescription, loads up to four
- * icon textures, and looks up an optional NodeEffectsManager whose three GameObject lists are
- * switched by visibility, lock and path state. Mouse callbacks swap the mesh texture by NodeState,
+ * icon textures, and looks up an optional NodeEffectsManager whose four GameObject lists are
+ * switched by visibility, lock, path and hover. Mouse callbacks swap the mesh texture by NodeState,
  * show a tooltip with the stamina cost, and on release ask Location to select the node, sometimes
  * after a walk or friends-unlock dialog. SetVisible and SetLockedState store flags and then
  * recompute texture, widget and effects together. Reachability comes from
@@ -33,6 +33,11 @@
     /// Active whenever the node is locked or unreachable, whatever its visibility.
     /// </summary>
     public List<GameObject> disableEffects = new List<GameObject>();
+    /// <summary>
+    /// Active only while the cursor is on the node, no other widget covers it, and the node is
+    /// visible, unlocked and reachable.
+    /// </summary>
+    public List<GameObject> hoverEffects = new List<GameObject>();
 
     void Start()
     {
@@ -480,6 +485,11 @@
         {
             Gui.TutorialManager.Singleton.MouseTransparent = false;
         }
+
+        // Also before the passability check, so a node that became unreachable while hovered does
+        // not keep its hover effects.
+        _setHoverEffects(false);
+
        if (intermediate || ! isVisible || ! _internalPassable())
         {
             return;
@@ -531,6 +541,14 @@
 
         // Locked nodes skip the graph search.
         bool bIsPathExists = !isLocked && _isPathExists();
+
+        // Evaluated on every call, so the effects also follow a lock or path change under a resting
+        // cursor; the objects are written only when the result changes.
+        bool bHoverActive = isVisible && bIsPathExists && overWidget == Location.instance.form;
+        if (bHoverActive != _isHoverEffectsActive)
+        {
+            _setHoverEffects(bHoverActive);
+        }
         
         if (overWidget == Location.instance.form)
     	{
@@ -812,7 +830,7 @@
             return;
         }
 
-        // Computed once per refresh, so the texture and all three effect lists use the same path
+        // Computed once per refresh, so the texture and every effect list use the same path
         // result.
         bool bIsPathExists = _isPathExists();
         if (!isVisible || (isVisible && !isLocked && bIsPathExists))
@@ -867,6 +885,31 @@
                 _setGO_ActiveState(effect, isLocked || !bIsPathExists);
             }
         }
+
+        // Applied last, because the lists above switch whole trees and may have turned on a hover
+        // object parented under one of their effects.
+        _setHoverEffects(_isHoverEffectsActive && isVisible && !isLocked && bIsPathExists);
+    }
+
+    /// <summary>
+    /// Last state given to hoverEffects. Kept apart from _isHilighted, which is also set for locked
+    /// nodes.
+    /// </summary>
+    private bool _isHoverEffectsActive;
+
+    private void _setHoverEffects(bool bActive)
+    {
+        _isHoverEffectsActive = bActive;
+
+        if (_effectsManager == null || _effectsManager.hoverEffects == null)
+        {
+            return;
+        }
+
+        foreach (GameObject effect in _effectsManager.hoverEffects)
+        {
+            _setGO_ActiveState(effect, bActive);
+        }
     }
 
     /// <summary>
